On the step controller's manipulated value page, clicking the caption of a pulse generator time does nothing, so the user has to aim at the input box itself. Clicking a caption should put the cursor in the matching field, making the three times quicker to enter.

The constructor creates the controls through InitializeComponent and then calls Localize, and that is all it does. No step there gives the captions any behaviour, so a label such as MinimumBreakTimeLabel is only text next to MinimumBreakTimeTextBox. The two belong together for the reader, but nothing in the construction tells the controls so.

I want the pairing written down once, in a step of its own after Localize. It has to come after InitializeComponent for the same reason the existing comment gives for Localize: the fields are null until then. Three separate named click handlers would repeat the same body, and finding the partner through control names or tab order would break quietly when someone renames or reorders a control. A small static helper that takes a label and a text box keeps the three pairs explicit and lets the compiler check them. The subscription lives on the label and refers only to a text box of the same page, so it needs no extra cleanup in Dispose.

Take a click on MinimumBreakTimeLabel. Today the constructor attaches no handler to it, so the click leads nowhere. With the new step, the click calls Focus on MinimumBreakTimeTextBox, and a click on MotorActuatingTimeLabel does the same for MotorActuatingTimeTextBox. The handler never touches a value. If a text box is disabled, Focus simply returns false and the click has no effect, which is the right outcome. If another field has focus at that moment, it loses it in the usual way, so any validation it does on leaving should still run.

The click applies to the whole label area and not only to the letters, which I consider helpful here. A test should show the page on a form, raise a click on each of the three labels and check that the text box of the same name gets the focus, since swapped pairs are the most likely mistake. It should also check that the text in the fields is the same before and after.

@@ -35,6 +35,7 @@
             // Localize must follow InitializeComponent, because until then the group box and
             // checkbox fields it writes to are still null.
             Localize();
+            ConnectLabelsToTextBoxes();
         }
 
         /// <summary>
@@ -47,6 +48,24 @@
             GeneralGroupBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("GeneralGroupBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContSConfigurationManipulatedValue));
             ManipulatedSignalsOnCheckBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("ManipulatedSignalsOnCheckBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContSConfigurationManipulatedValue));
             PulseGeneratorGroupBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("PulseGeneratorGroupBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContSConfigurationManipulatedValue));
+        }
+
+        /// <summary>
+        /// Lets a click on a pulse generator label move the focus to the text box it describes.
+        /// </summary>
+        private void ConnectLabelsToTextBoxes()
+        {
+            FocusOnClick(MinimumPulseTimeLabel, MinimumPulseTimeTextBox);
+            FocusOnClick(MinimumBreakTimeLabel, MinimumBreakTimeTextBox);
+            FocusOnClick(MotorActuatingTimeLabel, MotorActuatingTimeTextBox);
+        }
+
+        /// <summary>
+        /// Focuses the text box whenever the label is clicked; a disabled text box is left alone.
+        /// </summary>
+        private static void FocusOnClick(Label label, TextBox textBox)
+        {
+            label.Click += delegate { textBox.Focus(); };
         }
 
         /// <summary>
